Several administration tests leave rows behind in the shared database. The profile created for the access-link test is never deleted. The rights test leaves a profile, its access link and a signed-in user. The user-filter test leaves a deactivated user. The tests that do clean up only manage it when every assertion before the delete passes, so a failure leaves its user, profile or form in place. Each test should remove what it created after it finishes, whether it passed or failed, and that removal itself should be checked.

Each test creates data in the real database through the site or through `Site.NovoUsuario`. Three kinds of test handle that data differently.

`UsuarioCriadoEncontradoAlteradoEExcluido`, `PerfilCriadoAlteradoEExcluidoSoSemUso` and `TelaCriadaPesquisadaAlteradaExportadaEExcluida` delete what they create. The delete comes near the end of each, so it only runs if every earlier assertion passes.

`AcessoCriadoAlteradoExportadoEExcluido` creates a profile through `/Profile/Create`. It removes the link through `/ProfileForm/Delete` but never removes the profile.

`DireitosDoPerfilDecidemAcessoEBotoes` creates a profile, a `profilexform` row and a user bound to that profile, and deletes none of them. `FiltrosDeUsuarios` creates a user, deactivates it with an update, and leaves it there.

An example shows the effect. After one run of the access test, a profile named by `Site.Unico("Perfil")` stays in `profile` with its generated `IdProfile`. After one run of the rights test, a "Consulta…" profile stays, together with its link to form 1 (now with `FL_ACTIVE` false) and the "c1" user.

Suppose the user test fails on the `"value=\"" + login + "\""` check. Then the "s1" user is never deleted. The same holds for the form test: a failure before `/Form/Delete` leaves a form at the old `max(IdForm) + 1`. That shifts the id the next run picks.

Nothing breaks today because `Site.Unico` probably keeps the names apart. But the tables grow with every run. Some searches, such as `site.Post("/User", "ID_PROFILE", "-1")`, list every user, so their pages keep getting bigger. Debris from a failed run also stays until someone cleans the database by hand.

One fix is to wrap each test body in try/finally. That would re-indent nearly every line of every test and repeat the delete statements each time. The class already gets what it needs from xUnit, which builds a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test whether it passed or threw.

So I add a list of cleanup actions to the instance. Each test registers a removal right after it learns the id or login of what it created. `Dispose` then runs the list. The test bodies keep their current shape, and each test only gains one registration line per thing it creates.

The helpers follow the tables the file already uses, with the same column names.

Users are created through a wrapper around `Site.NovoUsuario` that registers `delete from users where Login = @login`. There is one wrapper for each of the two ways the file calls `Site.NovoUsuario`: with one argument, and with an int profile id. Judging by `FiltrosDeUsuarios`, which later signs in with "f1", the first argument is probably the password.

Profiles get a single action that deletes, in order, the users on the profile, its `profilexform` rows and the profile row. All of those are keyed by `IdProfile` in queries the file already runs. Deleting dependents first is the same order the profile test relies on when it removes users before `/Profile/Delete`.

Forms get `delete from form where IdForm = @id`. I use an int parameter instead of building the SQL by concatenation.

`Dispose` runs the actions newest first. Each action runs inside its own try, so one failing delete does not skip the rest. Any failures are then rethrown together as an `AggregateException`, so a broken cleanup shows up as a test failure instead of passing silently. The list is cleared after the run.

Cases where the row is already gone are harmless. The user test deletes its user through the UI and then checks `count(*)` is 0. The profile test deletes the profile through the UI. The form test deletes its form. For all three, the registered delete later matches zero rows.

For the profile test, the profile is registered right after its id is read. That covers the renamed `nome + "X"` row, because cleanup goes by id, not name. It also covers the user that `Site.NovoUsuario("s", id)` creates, which now goes through the wrapper. The existing `Site.Execute("delete from users where IdProfile = @id", …)` stays, because it is part of what the test checks: deletion succeeds once the profile has no users.

The access test keeps `idPerfil` as a string because every post uses it that way. I register the profile with `int.Parse(idPerfil)` instead of reshaping that line.

In the form test, the id also stays a string. It is registered before `/Form/Create`, so a failure anywhere after creation still removes the form.

Seeded form 12 is not touched. The test already writes fixed values to it, so reruns leave it the same.

The rights test registers its profile as soon as `idPerfil` is known. Its user goes through the two-argument wrapper. The `Site.Entrar(…, "c1")` call keeps signing in exactly as before. Deleting the user after the test cannot affect the assertions, which all run first. The filter test's deactivated user is registered through the one-argument wrapper.

No existing assertion changes or weakens. Only the creation calls go through the wrappers, and they return the same login `Site.NovoUsuario` returns.

The cleanup itself deserves a check, since a silent no-op would bring the original problem back. I add a test that creates a profile, links it to form 1 and puts a user on it. It links the profile and adds the user inside a second `AdministracaoTests` instance held in a `using`, which stands in for a finished test.

Inside the block, the test asserts one user and one link exist for the profile. After the block, it asserts the login, the links and the profile row are all gone.

The outer instance also registers the profile as a safety net. If the inner `Dispose` does not remove everything, the rows still disappear after the failure is reported. When things work, the outer delete matches nothing. The private helpers are reachable on the second instance because both instances belong to the same class.

A few class-level changes complete the work. The class implements `IDisposable`, with a comment explaining why. The file needs `using System;` for `IDisposable`, `Action`, `Exception` and `AggregateException`, and `using System.Collections.Generic;` for the list.

Tests within one class run one after another in xUnit, so an instance-level list is enough and needs no locking.

@@ -1,16 +1,78 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Xunit;
 
 namespace CORE.BackOffice.Tests
 {
-    public class AdministracaoTests
+    // xUnit builds a new instance for every test and disposes it afterwards, so each test
+    // registers what it creates and Dispose removes it even when an assertion failed midway.
+    public class AdministracaoTests : IDisposable
     {
+        private readonly List<Action> limpeza = new List<Action>();
+
+        public void Dispose()
+        {
+            // Runs newest first, so a user created on a profile goes before the profile itself,
+            // and one failing delete does not stop the others.
+            var falhas = new List<Exception>();
+            for (var i = limpeza.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    limpeza[i]();
+                }
+                catch (Exception e)
+                {
+                    falhas.Add(e);
+                }
+            }
+            limpeza.Clear();
+            if (falhas.Count > 0)
+                throw new AggregateException(falhas);
+        }
+
+        private string UsuarioTemporario(string senha)
+        {
+            var login = Site.NovoUsuario(senha);
+            RemoverUsuario(login);
+            return login;
+        }
+
+        private string UsuarioTemporario(string senha, int perfil)
+        {
+            var login = Site.NovoUsuario(senha, perfil);
+            RemoverUsuario(login);
+            return login;
+        }
+
+        private void RemoverUsuario(string login)
+        {
+            limpeza.Add(() => Site.Execute("delete from users where Login = @login", new { login }));
+        }
+
+        // Users and access links point at the profile, so they are deleted before it.
+        private void RemoverPerfil(int id)
+        {
+            limpeza.Add(() =>
+            {
+                Site.Execute("delete from users where IdProfile = @id", new { id });
+                Site.Execute("delete from profilexform where IdProfile = @id", new { id });
+                Site.Execute("delete from profile where IdProfile = @id", new { id });
+            });
+        }
+
+        private void RemoverTela(int id)
+        {
+            limpeza.Add(() => Site.Execute("delete from form where IdForm = @id", new { id }));
+        }
+
         [Fact]
         public void UsuarioCriadoEncontradoAlteradoEExcluido()
         {
             var site = Site.Entrar();
-            var login = Site.NovoUsuario("s1");
+            var login = UsuarioTemporario("s1");
             var id = Site.Scalar<int>("select IdUser from users where Login = @login", new { login });
             // The stored hash is captured before the edit to prove that an empty password keeps
             // it.
@@ -59,6 +121,7 @@
 
             Assert.Contains("Success", site.Post("/Profile/Create", "NAME_PROFILE", nome, "FL_ACTIVE", "true"));
             var id = Site.Scalar<int>("select IdProfile from profile where Name = @nome", new { nome });
+            RemoverPerfil(id);
             // The upper-cased search still finds the mixed-case name, so name search ignores case.
             Assert.Contains(nome, site.Post("/Profile", "NAME_PROFILE", nome.ToUpper()));
 
@@ -66,7 +129,7 @@
             Assert.Contains(nome + "X", site.Post("/Profile", "FL_ACTIVE", "false"));
 
             // A user on the profile turns deletion into a warning instead of an error.
-            Site.NovoUsuario("s", id);
+            UsuarioTemporario("s", id);
             var emUso = site.Post("/Profile/Delete/" + id);
             Assert.Contains("Warning", emUso);
             Assert.Contains("não pode ser excluído", emUso);
@@ -92,6 +155,7 @@
             var nome = Site.Unico("Tela");
             // Form ids are not generated, so the test picks max + 1 itself.
             var id = Site.Scalar<int>("select max(IdForm) + 1 from form").ToString();
+            RemoverTela(int.Parse(id));
             Assert.Contains("Success", site.Post("/Form/Create", "ID_FORM", id, "NAME_FORM", nome, "DESC_FORM", "Nova tela", "ICON_FORM", "x", "FL_ACTIVE", "true"));
             Assert.Equal(nome, Site.Scalar<string>("select Name from form where IdForm = " + id));
             Assert.Contains(nome, site.PostResponse("/Form/Export", "NAME_FORM", nome).Content.ReadAsStringAsync().Result);
@@ -106,6 +170,7 @@
             var perfil = Site.Unico("Perfil");
             site.Post("/Profile/Create", "NAME_PROFILE", perfil, "FL_ACTIVE", "true");
             var idPerfil = Site.Scalar<int>("select IdProfile from profile where Name = @perfil", new { perfil }).ToString();
+            RemoverPerfil(int.Parse(idPerfil));
 
             Assert.Contains("Success", site.Post("/ProfileForm/Create", "ID_PROFILE", idPerfil, "ID_FORM", "13", "FL_SEARCH", "true",
                 "FL_CREATE", "false", "FL_UPDATE", "false", "FL_DELETE", "false", "FL_ACTIVE", "true"));
@@ -135,10 +200,11 @@
             var perfil = Site.Unico("Consulta");
             admin.Post("/Profile/Create", "NAME_PROFILE", perfil, "FL_ACTIVE", "true");
             var idPerfil = Site.Scalar<int>("select IdProfile from profile where Name = @perfil", new { perfil });
+            RemoverPerfil(idPerfil);
             // The new profile gets search rights only, and only on form 1.
             admin.Post("/ProfileForm/Create", "ID_PROFILE", idPerfil.ToString(), "ID_FORM", "1", "FL_SEARCH", "true",
                 "FL_CREATE", "false", "FL_UPDATE", "false", "FL_DELETE", "false", "FL_ACTIVE", "true");
-            var usuario = Site.Entrar(Site.NovoUsuario("c1", idPerfil), "c1");
+            var usuario = Site.Entrar(UsuarioTemporario("c1", idPerfil), "c1");
 
             var pagina = usuario.Get("/User");
             Assert.Contains("LOGIN_USER", pagina);
@@ -168,7 +234,7 @@
         public void FiltrosDeUsuarios()
         {
             var site = Site.Entrar();
-            var login = Site.NovoUsuario("f1");
+            var login = UsuarioTemporario("f1");
             var id = Site.Scalar<int>("select IdUser from users where Login = @login", new { login });
             // The user is deactivated directly in the database to exercise the status filters and
             // sign-in.
@@ -188,5 +254,32 @@
             // An inactive user gets the same message as an unknown login.
             Assert.Contains("Usuário não encontrado!", new Site().Post("/Login", "UserName", login, "Password", "f1"));
         }
+
+        [Fact]
+        public void LimpezaRemovePerfilComUsuariosEAcessos()
+        {
+            var site = Site.Entrar();
+            var perfil = Site.Unico("Perfil");
+            site.Post("/Profile/Create", "NAME_PROFILE", perfil, "FL_ACTIVE", "true");
+            var idPerfil = Site.Scalar<int>("select IdProfile from profile where Name = @perfil", new { perfil });
+            // Safety net in case the cleanup under test leaves something behind.
+            RemoverPerfil(idPerfil);
+
+            string login;
+            // A separate instance stands in for a finished test, so its Dispose can be observed.
+            using (var teste = new AdministracaoTests())
+            {
+                teste.RemoverPerfil(idPerfil);
+                site.Post("/ProfileForm/Create", "ID_PROFILE", idPerfil.ToString(), "ID_FORM", "1", "FL_SEARCH", "true",
+                    "FL_CREATE", "false", "FL_UPDATE", "false", "FL_DELETE", "false", "FL_ACTIVE", "true");
+                login = teste.UsuarioTemporario("l1", idPerfil);
+                Assert.Equal(1, Site.Scalar<int>("select count(*) from users where IdProfile = @idPerfil", new { idPerfil }));
+                Assert.Equal(1, Site.Scalar<int>("select count(*) from profilexform where IdProfile = @idPerfil", new { idPerfil }));
+            }
+
+            Assert.Equal(0, Site.Scalar<int>("select count(*) from users where Login = @login", new { login }));
+            Assert.Equal(0, Site.Scalar<int>("select count(*) from profilexform where IdProfile = @idPerfil", new { idPerfil }));
+            Assert.Equal(0, Site.Scalar<int>("select count(*) from profile where IdProfile = @idPerfil", new { idPerfil }));
+        }
     }
 }
